Ctrl+E is meant to close the screen the user is working in, but when the main menu has the focus it closes the menu itself. The shortcut should leave the menu open and keep closing every other screen, so a stray key press cannot take away the user's navigation.

The Ctrl+E branch in ProcessCmdKey asks only whether dockPanel2 has an active pane and whether that pane has an active content, then calls Close on that content. Nothing there separates the menu from an ordinary screen, and the comment above it even says that the closed content can be the menu itself. The menu is the fixed starting point of the window and F12 is meant to switch back to it, so losing it to a shortcut aimed at documents is a defect. Nothing in this branch brings it back, and the rest of the session is probably awkward without it.

I add one more condition to the existing check: the active content must not be the _menuDlg instance. Comparing the instance is more direct than comparing a form name, and it does not depend on where the menu is docked or which pane it shares. I could make the menu refuse to close by itself, but that would also affect closes that have nothing to do with this key, including those during shutdown. Deciding it where the shortcut is handled keeps the effect to Ctrl+E.

Take the menu as active content. Today both null checks pass and Close runs on the menu; with the extra condition the test is false and nothing closes. With a document screen as active content, the condition is true before and after, and the screen closes as it does now. With no active pane or no active content, the null checks still come first and stop the evaluation. Ctrl+Shift+E follows the same path as Ctrl+E, because the key is compared after masking with Keys.KeyCode.

The branch still does not return true, so the key goes on to base.ProcessCmdKey even when the menu is spared. I keep that as it is and correct the comments that describe the shortcut. A test should pin down that Ctrl+E on the menu leaves it open and that Ctrl+E on a document closes only that document.

@@ -4,8 +4,9 @@
  * FormBase status properties and reads the system master into the CommonInfo singleton. It then
  * creates one FormKensaku per search model and exposes each through a property. ProcessCmdKey adds
  * keyboard commands: Ctrl+Tab and Ctrl+Shift+Tab step through the active pane, Ctrl+E closes the
- * active content, and F12 switches between menu and document. On exit it turns off validation on
- * the active content, closes the documents in the active pane and writes a logout entry.
+ * active content unless it is the menu, and F12 switches between menu and document. On exit it
+ * turns off validation on the active content, closes the documents in the active pane and writes a
+ * logout entry.
  */
 using System;
 using System.Collections.Generic;
@@ -275,12 +276,13 @@
                     return true;
                 }
 
-                // Ctrl+E closes whatever content is active in the active pane, which can be the
-                // menu itself. This branch does not return true, so the key still goes on to
-                // base.ProcessCmdKey.
+                // Ctrl+E closes the content that is active in the active pane. The menu is left
+                // open, because nothing here would bring it back. This branch does not return
+                // true, so the key still goes on to base.ProcessCmdKey.
                 if ((keyData & Keys.KeyCode) == Keys.E)
                 {
-                    if (this.dockPanel2.ActivePane != null && this.dockPanel2.ActivePane.ActiveContent != null)
+                    if (this.dockPanel2.ActivePane != null && this.dockPanel2.ActivePane.ActiveContent != null
+                        && this.dockPanel2.ActivePane.ActiveContent != this._menuDlg)
                     {
                         ((DockContent)this.dockPanel2.ActivePane.ActiveContent).Close();
                     }
@@ -311,8 +313,8 @@
                     return true;
                 }
             }
-            // Any key not handled above, and Ctrl+E after its close, go to the normal command key
-            // handling.
+            // Any key not handled above, and Ctrl+E whether or not it closed a screen, go to the
+            // normal command key handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
